A cached question setting always copies the source's skip logic when there is any. Code that only needs the value and the definition of a setting, such as a flat listing of a question's settings, has no way to ask for a snapshot without the branching part. Let callers choose, when they build the snapshot, to leave skip logic out. The SkipLogic interface property then returns null, which today means the source has none, so a snapshot must also be able to say that skip logic existed and was left out. Snapshots built the way they are today must not change.

The constructor makes the skip logic decision by itself. It tests whether the source's SkipLogic is non-null and, if so, builds a CachedSkipLogic from the cache, the source's skip logic and the source's QuestionId. The only input to that decision is the source. A caller that wants the value and the definition but has no use for branching gets the copy anyway, along with whatever work CachedSkipLogic does with the cache it is handed. That work probably includes looking up or caching further objects, though I would have to check how much.

There is no way to drop the copy afterwards either. The SkipLogic interface property throws UnableModifyCacheEntityPropertyException from its setter, which is right for a cached entity and which I want to keep. So the choice has to be made at construction, before the snapshot is handed to anyone. Letting callers clear the property later would undermine the rule that these objects do not change.

I add a second constructor that takes one more argument, a bool saying whether skip logic is included, and let the existing three-argument constructor delegate to it with true. CachedQuestion builds its settings with the cache, itself and the source setting, and that call keeps compiling and keeps its meaning. An optional parameter on the existing constructor would look shorter, but it would replace the three-argument signature, and assemblies already compiled against that one would have to be rebuilt. A separate constructor avoids the question.

Leaving the copy out creates an ambiguity that I do not want to ship. Today a null from the SkipLogic interface property means one thing: the source had no skip logic. With the option in place, null could also mean that the caller asked for it to be skipped. Code that evaluates branching and receives such a snapshot by mistake would treat the setting as unconditional. I therefore add a read-only property, IsSkipLogicOmitted, that is true only when the source had skip logic and the caller declined it. It is not a plain echo of the argument: declining skip logic on a setting that has none loses nothing, so it stays false there.

Take a source with QuestionId 42 and some skip logic. Under the present lines the snapshot's SkipLogic is a CachedSkipLogic built with 42. The three-argument constructor still gives exactly that, and IsSkipLogicOmitted is false. With false passed as the fourth argument, no CachedSkipLogic is built, SkipLogic is null and IsSkipLogicOmitted is true. For a source whose SkipLogic is null, SkipLogic comes back null today and does so with either argument, and IsSkipLogicOmitted is false both times.

The outer null test on the source stays where it is, and the new choice sits inside it. That means the source's SkipLogic is still read once even when it is declined, because that read is what lets the flag be accurate. The definition is not part of the option: it is still resolved right after the skip logic block in both cases, since the definition is one of the things a caller of the lighter snapshot wants.

One limit is worth knowing. If a snapshot without skip logic is itself used as the source of another snapshot, its SkipLogic reads as null, so the second one reports nothing omitted. The flag describes the step from the immediate source, and I word its documentation that way rather than chase a chain of copies. The opening comment of the file also needs a small correction, because it says skip logic is copied only when the source has it, and the caller's choice now matters as well.

Tests should pin down the four combinations of a source with and without skip logic and the argument being true or false, checking both SkipLogic through the interface and IsSkipLogicOmitted. A further case should compare the three-argument constructor with an explicit true, and one more should confirm that the definition is resolved when skip logic is declined. It is also worth asserting that assigning SkipLogic on a snapshot without it still throws.

@@ -1,7 +1,8 @@
 /*
  * Snapshots one question setting for a cached question. Scalar fields are copied, skip logic is
- * copied only when the source has it, and the setting definition comes from the cache, which
- * caches it on a miss. QuestionSettingDefinitionId is then set from the resolved definition, so
+ * copied only when the source has it and the caller has not declined it, and the setting
+ * definition comes from the cache, which caches it on a miss.
+ * QuestionSettingDefinitionId is then set from the resolved definition, so
  * the id and the object agree.
  */
 using System;
@@ -16,8 +17,21 @@
         private CachedQuestion question;
         private CachedSkipLogic skipLogic;
         private CachedQuestionSettingDefitinion questionSettingDefinition;
+        private bool isSkipLogicOmitted;
 
+        /// <summary>
+        /// Snapshots the setting together with its skip logic, if it has any.
+        /// </summary>
         public CachedQuestionSetting(BaseQuestionnaireCache _cache, CachedQuestion _question, IQuestionSetting _questionSetting)
+            : this(_cache, _question, _questionSetting, true)
+        {
+        }
+
+        /// <summary>
+        /// Snapshots the setting. When _includeSkipLogic is false the source's skip logic is not
+        /// copied, and IsSkipLogicOmitted tells whether there was any to copy.
+        /// </summary>
+        public CachedQuestionSetting(BaseQuestionnaireCache _cache, CachedQuestion _question, IQuestionSetting _questionSetting, bool _includeSkipLogic)
         {
             Id = _questionSetting.Id;
             Version = _questionSetting.Version;
@@ -29,9 +43,16 @@
             // returns null.
             if (_questionSetting.SkipLogic != null)
             {
-                // The source's QuestionId is passed along so the copied skip logic reports it
-                // through its own QuestionId.
-                skipLogic = new CachedSkipLogic(_cache, _questionSetting.SkipLogic, _questionSetting.QuestionId);
+                if (_includeSkipLogic)
+                {
+                    // The source's QuestionId is passed along so the copied skip logic reports it
+                    // through its own QuestionId.
+                    skipLogic = new CachedSkipLogic(_cache, _questionSetting.SkipLogic, _questionSetting.QuestionId);
+                }
+                else
+                {
+                    isSkipLogicOmitted = true;
+                }
             }
             
             questionSettingDefinition = LoadCachedQuestionSettingDefinition(_cache, _questionSetting);
@@ -44,6 +65,14 @@
         {
             get { return questionSettingDefinition; }
             set { throw new UnableModifyCacheEntityPropertyException(); }
+        }
+        /// <summary>
+        /// True when the source had skip logic and the caller chose not to copy it. When false, a
+        /// null SkipLogic means that the source itself had none.
+        /// </summary>
+        public bool IsSkipLogicOmitted
+        {
+            get { return isSkipLogicOmitted; }
         }
         IQuestionSettingSkipLogic IQuestionSetting.SkipLogic
         {
